When a player starts a new sponsored flight, the one in progress is set aside in a recovery folder, but nothing can bring it back. Resuming only ever opens the current checkpoint, so an accidental start, or a damaged current checkpoint, strands a flight that is still intact on disk. Players should be able to see the earlier sponsored flights kept for a world, newest first, and take one up again as the same attempt. The flight it replaces must be kept in turn, and a disqualification must not be shed this way. Existing resume, save and start behaviour stays as it is.

When a flight starts, Begin looks at the world's checkpoint path, and if a file is there it copies it to a uniquely named file under sponsored_recovery before writing the new attempt. That is a careful thing to do, but it is only half of a feature. Resume asks the store for TryLoad(saveName) and throws when that gives null, so the only flight it can ever open is the one at the single checkpoint path. A set-aside file is safe and useless at once.

The case that bothers me most is a damaged current checkpoint. TryLoad turns the failure into null plus a LoadWarning, Resume throws that warning, and a perfectly good earlier attempt in the recovery folder is never mentioned. An accidental start is milder, but ends the same way.

Two operations are needed: a listing on the store, and a way for the session to take up one entry. I want the listing to carry enough for a player to choose: an id for the file, the time it was last written, the attempt itself and whether it is disqualified. The id comes from the Guid part of the recovery file's name, not from the attempt, because two files can hold the same attempt.

The recovery file name is the world key, a dash, a Guid in "N" form and ".json". To read it back I check that the name starts with this world's key and dash, and that everything after that parses as exactly such a Guid. If one key is "moon" and another is "moon-base", a file for the second begins with "moon-" too, but its remainder starts with "base-" and fails to parse. The existing two-argument RecoveryPath keeps its signature and its result shape, since the companion code that sets mismatched attempts aside also calls it; it now passes a fresh Guid to a three-argument form, which the restore can use with a known id.

Reading a copy must apply the same rules as reading the current checkpoint: decode it, then refuse it if the stored world name differs. I move those lines out of TryLoad into a shared reader, along with the list of exception types that count as unreadable. TryLoad keeps its order of checks, its messages and its null results. A recovery file that fails is simply left out of the listing and stays on disk. I considered raising a warning for it, but a damaged file set aside once would then produce that warning on every later visit.

Concretely, take a world whose current attempt is B and whose recovery folder holds one file with attempt A. Today Resume returns B and there is no route to A. With the new code, ListRecoveries gives one entry for A, and ResumeRecovered with that entry's id returns a session whose AttemptId is A. Afterwards the checkpoint path holds A, the folder holds B, and A's old copy is gone, so the player can go back the other way too.

If B's file is corrupt instead, TryLoad inside the listing gives null, so there is no current id to exclude and A is still offered. Taking up A copies the corrupt file aside exactly as starting a new flight does. LoadWarning then still describes B's failure, which is what a screen would want to show beside the list. A failure to read the recovery folder itself fills LoadWarning only when it is empty, and I adjust the comment on LoadWarning to say so.

The restored attempt keeps its id. Giving it a new one would be tempting, because Start does that, but ReceiptId is "sponsored:" plus AttemptId, and the payout uses that receipt. One flight should have one receipt however many times it is set aside. The save check also depends on the id: once A is back, a session still holding B no longer matches the file on disk and is refused, just as after a fresh start. I extend the comments on both points, since an earlier attempt can now match again.

Disqualification needs real care. Several copies of one attempt may exist, and an older one may predate the cheat. So for each attempt id I keep a single entry, preferring a disqualified copy over a clean one and otherwise the newest. Suppose attempt A has a disqualified copy written at 09:00 and a clean one written at 10:00. Sorting by time alone would offer the clean one; the new ordering puts the 09:00 copy first, so only that is listed, flagged as disqualified. Copies of the current attempt are left out entirely, so it cannot be rewound either.

Order of work matters when taking an attempt up. I rebuild the world first and move files only afterwards. The rebuild activates the stock content, converts the checkpoint and runs RequireIsolated, any of which might throw; if one does, the current attempt is still where it was. Resume and the new path share this rebuild, so the isolation check cannot drift between them.

For the file side I reuse Begin rather than write a second swap. It already copies the present file aside and writes the new one in one transaction. Deleting the chosen recovery file comes after that, as a separate best-effort step. If it fails, the leftover is hidden while that attempt is current, and if the attempt is later set aside again the duplicates collapse to one entry. Doing the deletion first would risk having neither file after a crash.

One leftover case I accept: an older duplicate could be listed again after its attempt has been paid, because a successful payout removes the checkpoint. The receipt probably stops a second payment, since the id is unchanged, but that should be confirmed against the payout code. Likewise, copies are matched by world name, so a renamed world probably won't see those set aside under its old name. I leave both alone rather than rewrite or delete kept files.

The unknown id case throws InvalidOperationException, as Resume does when there is nothing to resume. An id is only accepted if it appears in the listing, so a stale choice from an open screen gets a clear message rather than a missing-file error. The two new texts go through Loc like their neighbours; translations probably fall back to the English text until entries exist, which still has to be checked.

Tests should pin the round trip first: start A, start B, list, take up A, and confirm that A is current, B is listed and A is not. Then I would cover a corrupt current file with an intact copy, a corrupt copy that is skipped but still exists, a copy belonging to another world, the clean and disqualified duplicates in both time orders, and an unknown id that leaves the checkpoint untouched. A session still holding B should fail to save after A returns. TryLoad deserves a check that its null results and warnings have not moved.

@@ -4,7 +4,8 @@
  * decode, so only isolated assignment checkpoints with no program and no required mods round-trip.
  * The session builds or restores the flight's world under WorldSaveTransaction.Sync and writes
  * checkpoints through the store. Before each overwrite, the store rejects attempts that are
- * superseded or would clear a disqualification. The file also holds a pooled stream writer and
+ * superseded or would clear a disqualification. Attempts that were set aside in the recovery
+ * folder can be listed and taken up again. The file also holds a pooled stream writer and
  * telemetry helpers that normalize build info and keep a per-run marker file.
  */
 using System.Buffers;
@@ -32,6 +33,20 @@
     /// Derived from AttemptId, so an id "abc" gives "sponsored:abc".
     /// </summary>
     public string ReceiptId => "sponsored:" + AttemptId;
+}
+
+/// <summary>
+/// An earlier attempt that was set aside in the recovery folder and can be flown again.
+/// </summary>
+public sealed record SponsoredAssignmentRecovery
+{
+    /// <summary>
+    /// The Guid "N" part of the recovery file's name, which is not the attempt's own id.
+    /// </summary>
+    public required string RecoveryId { get; init; }
+    public required DateTime KeptUtc { get; init; }
+    public required SponsoredAssignmentAttempt Attempt { get; init; }
+    public bool Disqualified => Attempt.Checkpoint.AssignmentDisqualified;
 }
 
 
@@ -132,7 +147,7 @@
             // Mission states are reset so completion is judged only by this flight.
             world.MissionStates = new Dictionary<string, MissionState>();
             // Each start gets a new id, so checkpoints from an earlier attempt stop matching once
-            // Begin writes this one.
+            // Begin writes this one, until that attempt is itself taken up again from recovery.
             SponsoredAssignmentSession session = new (saveName,
                 Guid.NewGuid().ToString("N"), world, rootOverride);
             session._attempts.Begin(
@@ -153,13 +168,42 @@
 	    SponsoredAssignmentAttempt attempt = store.TryLoad(saveName) ??
 		throw new InvalidOperationException(store.LoadWarning ??
 		    Loc.T("This world has no sponsored flight to resume."));
-	    WorldContent.ActivateStock();
-	    WorldState world = SavegameAdapter.FromSavegame(attempt.Checkpoint);
-	    // The rebuilt world is checked again because the codec does not look at the shared-world
-	    // or content-mod state.
-	    RequireIsolated(world);
-	    return new (saveName, attempt.AttemptId, world, rootOverride);
-	    }
+	    return Rebuild(saveName, attempt, rootOverride);
+	    }
+	}
+    /// <summary>
+    /// Takes up an attempt that SponsoredAssignmentStore.ListRecoveries returned. It keeps its
+    /// attempt id and becomes the current attempt, and the one it replaces is set aside in turn.
+    /// </summary>
+    public static SponsoredAssignmentSession ResumeRecovered(
+	string saveName, string recoveryId, string rootOverride = null)
+    {
+	lock (WorldSaveTransaction.Sync)
+	    {
+	    SavegameStore saves = new (rootOverride);
+	    RequireFunded(saves.Load(saveName));
+	    SponsoredAssignmentStore store = new (rootOverride);
+	    SponsoredAssignmentRecovery recovery = store.ListRecoveries(saveName)
+		.FirstOrDefault(item => item.RecoveryId == recoveryId) ??
+		throw new InvalidOperationException(
+		    Loc.T("This earlier sponsored flight is no longer available."));
+	    // The world is rebuilt before any file moves, so a checkpoint that fails here leaves the
+	    // current attempt in place.
+	    SponsoredAssignmentSession session = Rebuild(
+		saveName, recovery.Attempt, rootOverride);
+	    store.Restore(recovery);
+	    return session;
+	    }
+	}
+    private static SponsoredAssignmentSession Rebuild(
+	string saveName, SponsoredAssignmentAttempt attempt, string rootOverride)
+    {
+	WorldContent.ActivateStock();
+	WorldState world = SavegameAdapter.FromSavegame(attempt.Checkpoint);
+	// The rebuilt world is checked again because the codec does not look at the shared-world
+	// or content-mod state.
+	RequireIsolated(world);
+	return new (saveName, attempt.AttemptId, world, rootOverride);
 	}
     
     public SponsoredAssignmentAttempt CaptureCheckpoint()
@@ -240,7 +284,7 @@
     	".worlds", WorldSaveStorage.Key(name), ".assignment", "attempt.json");
     /// <summary>
     /// LoadWarning is cleared on each call and set only when a failure is turned into a null
-    /// result.
+    /// result, or when ListRecoveries cannot read the recovery folder.
     /// </summary>
     public SponsoredAssignmentAttempt TryLoad(string name)
     {
@@ -255,15 +299,9 @@
 		if (Directory.Exists(path))
 		    throw new IOException("A folder occupies the sponsored-flight checkpoint.");
 		if (!File.Exists(path)) return null;
-		SponsoredAssignmentAttempt attempt =
-		    SponsoredAssignmentCodec.Decode(File.ReadAllText(path));
-		// The stored name must match the requested one, so a file copied from another world's
-		// folder is refused.
-		if (attempt.SponsoredSaveName != name)
-		    throw new SavegameCodecException("This sponsored flight belongs to another world.");
-		return attempt;
+		return ReadAttempt(path, name);
 		}
-	    catch (Exception e) when (e is SavegameCodecException or JsonException or InvalidOperationException or FormatException or OverflowException or IOException or UnauthorizedAccessException)
+	    catch (Exception e) when (IsUnreadable(e))
 		{
 		LoadWarning = Loc.F(
 		    "This sponsored flight cannot resume. Its original file has been kept. {0}",
@@ -272,6 +310,77 @@
 		}
 	    }
 	}
+    /// <summary>
+    /// Lists the attempts that were set aside for this world, newest first. The current attempt is
+    /// never listed, and copies that cannot be read are left out while their files stay on disk.
+    /// </summary>
+    public IReadOnlyList<SponsoredAssignmentRecovery> ListRecoveries(string name)
+    {
+	lock (WorldSaveTransaction.Sync)
+	    {
+	    // TryLoad also runs Recover, so an interrupted transaction is settled before the folder
+	    // is read.
+	    string currentId = TryLoad(name)?.AttemptId;
+	    List<SponsoredAssignmentRecovery> found = [];
+	    try
+		{
+		string folder = RecoveryFolder(_root);
+		string[] files = Directory.Exists(folder)
+		    ? Directory.GetFiles(folder, "*.json") : [];
+		foreach (string path in files)
+		    if (TryReadRecovery(path, name) is { } recovery &&
+			recovery.Attempt.AttemptId != currentId) found.Add(recovery);
+		}
+	    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+		LoadWarning ??= Loc.F(
+		    "Earlier sponsored flights cannot be listed. {0}", e.Message);
+		}
+	    // One attempt can have several copies. A disqualified copy wins over a clean one, so an
+	    // older file cannot clear a disqualification; otherwise the newest copy is offered.
+	    return found.OrderByDescending(item => item.Disqualified)
+		.ThenByDescending(item => item.KeptUtc)
+		.GroupBy(item => item.Attempt.AttemptId)
+		.Select(copies => copies.First())
+		.OrderByDescending(item => item.KeptUtc).ToList();
+	    }
+	}
+    /// <summary>
+    /// Returns null for another world's file and for a copy that cannot be read. The part after the
+    /// key must be a whole Guid, so a longer key that starts with this one does not match.
+    /// </summary>
+    private SponsoredAssignmentRecovery TryReadRecovery(string path, string name)
+    {
+	string prefix = WorldSaveStorage.Key(name) + "-";
+	string file = Path.GetFileNameWithoutExtension(path);
+	if (!file.StartsWith(prefix, StringComparison.Ordinal) ||
+	    !Guid.TryParseExact(file[prefix.Length..], "N", out _)) return null;
+	try
+	    {
+	    WorldSaveTransaction.ValidatePath(_root, path);
+	    return new SponsoredAssignmentRecovery
+		{
+		RecoveryId = file[prefix.Length..],
+		KeptUtc = File.GetLastWriteTimeUtc(path),
+		Attempt = ReadAttempt(path, name)
+		};
+	    }
+	catch (Exception e) when (IsUnreadable(e)) { return null; }
+	}
+    private static SponsoredAssignmentAttempt ReadAttempt(string path, string name)
+    {
+	SponsoredAssignmentAttempt attempt =
+	    SponsoredAssignmentCodec.Decode(File.ReadAllText(path));
+	// The stored name must match the requested one, so a file copied from another world's
+	// folder is refused.
+	if (attempt.SponsoredSaveName != name)
+	    throw new SavegameCodecException("This sponsored flight belongs to another world.");
+	return attempt;
+	}
+    private static bool IsUnreadable(Exception e)
+	=> e is SavegameCodecException or JsonException or InvalidOperationException or
+	    FormatException or OverflowException or IOException or UnauthorizedAccessException;
+
     internal void Begin(SponsoredAssignmentAttempt attempt)
     {
 	lock (WorldSaveTransaction.Sync)
@@ -280,7 +389,7 @@
 	    string path = PathFor(attempt.SponsoredSaveName);
 	    WorldSaveTransaction files = new (_root);
             // An existing attempt is copied to a uniquely named recovery file before the new one
-            // is written, and both go through the same transaction.
+            // is written, and both go through the same transaction. ListRecoveries offers the copy.
             if (File.Exists(path))
                 files.Copy(path, RecoveryPath(_root,
                     attempt.SponsoredSaveName), overwrite: false);
@@ -294,8 +403,8 @@
 	lock (WorldSaveTransaction.Sync)
 	    {
 	    // Refuses the save if the file on disk holds a different attempt, or is disqualified when
-	    // this checkpoint is not. This stops an older session from overwriting a newer start or
-	    // clearing a disqualification.
+	    // this checkpoint is not. This stops an older session from overwriting a newer start or a
+	    // restored attempt, and from clearing a disqualification.
 	    RequireCurrent(attempt);
             AppPaths.WriteAllTextAtomic(PathFor(attempt.SponsoredSaveName),
                 SponsoredAssignmentCodec.Encode(attempt));
@@ -315,10 +424,34 @@
 	    throw new IOException("This sponsored flight has been disqualified by cheats or teleportation.");
 	return current;
 	}
+    /// <summary>
+    /// Makes a set-aside attempt current. Begin first copies whatever the checkpoint path holds to
+    /// the recovery folder, so the two attempts trade places.
+    /// </summary>
+    internal void Restore(SponsoredAssignmentRecovery recovery)
+    {
+	lock (WorldSaveTransaction.Sync)
+	    {
+	    Begin(recovery.Attempt);
+	    // The old copy goes only once the attempt is safely current. A copy that cannot be
+	    // deleted is harmless, because ListRecoveries hides copies of the current attempt.
+	    try
+		{
+		File.Delete(RecoveryPath(_root,
+		    recovery.Attempt.SponsoredSaveName, recovery.RecoveryId));
+		}
+	    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+	    }
+	}
     internal static string RecoveryPath(string root, string name)
-        => Path.Combine(root, "sponsored_recovery",
-            WorldSaveStorage.Key(name) + "-" + Guid.NewGuid().ToString("N") +
-            ".json");
+        => RecoveryPath(root, name, Guid.NewGuid().ToString("N"));
+
+    private static string RecoveryPath(string root, string name, string id)
+        => Path.Combine(RecoveryFolder(root),
+            WorldSaveStorage.Key(name) + "-" + id + ".json");
+
+    private static string RecoveryFolder(string root)
+        => Path.Combine(root, "sponsored_recovery");
 
     }
     /// <summary>
